The resonance rate code for deep-space orbits spells out every harmonic twice. The angle of each term appears once inside a sine for dn/dt and again inside a cosine for d²n/dt². In the twelve-hour case that is ten angle expressions, each written twice, with the doubled-angle terms gathered into a separate group.

If someone edits one side and not the other, the integrator's second-order step stops being the derivative of the first, and nothing flags it. Each harmonic's angle should be stated once and feed both rates. The propagated results must stay exactly as they are.

ResonanceRates returns three things at a given atime: xldot, xndt and xnddt. xldot is xni plus xfact. xndt is a sum of harmonics d·sin(angle). xnddt is the chain-rule derivative of that sum: each harmonic's d·cos(angle), times its multiple of the angle, all times xldot.

The one-day branch writes three angles, xli − fasx2, 2.0·(xli − fasx4) and 3.0·(xli − fasx6), first in the xndt expression and again in the xnddt expression. The twelve-hour branch does the same for ten angles built from xomi, x2omi, xli and x2li with the g22 to g54 offsets. The cosine side also regroups the terms: the six single-angle terms come first, and 2.0 times the sum of the 44xx and 54xx terms follows. So in the cosine list the term order no longer matches the sine list, and it cannot be checked line against line.

The structure itself is the weakness. Secular's Taylor step, xli += xldot·delt + xndt·Step2 and xni += xndt·delt + xnddt·Step2, only makes sense if xnddt really is the derivative of xndt. Nothing ties the two lists together except that someone typed them consistently. A sign slip in one of the twenty-six angle terms, such as −xomi versus xomi, would compile and run. It would only show up as a slow drift in resonant orbits.

I want each harmonic to be one statement that takes its coefficient, its angle and its multiple, and adds both d·sin(angle) and multiple·d·cos(angle) to running sums. A small static helper next to AddPeriodics does this: AddHarmonic(d, angle, multiple, ref sinSum, ref cosSum). It fits that method's existing pattern of accumulating into sums. Both branches then become a column of calls, one per harmonic, with the angle written once. xnddt becomes the cosine sum times xldot.

I could simply reorder the existing cosine expression to match the sine one. But that still writes every angle twice, so it only makes the drift risk easier to spot rather than removing it. I could also return a small struct of sine and cosine values, but the ref-sum style already exists in AddPeriodics and reads more naturally here.

The hard constraint is that the results stay bit-for-bit the same, because this is a numerical propagator and callers compare states. Floating-point addition is not associative, so the summation order matters. In the one-day branch, the sine sum is 0 + del1·sin + del2·sin + del3·sin. Adding to 0.0 is exact, so this matches the current left-to-right sum. The cosine side currently computes (2.0·del2)·cos and (3.0·del3)·cos, and the helper evaluates multiple·d·cos in the same order. With a multiple of 1.0, 1.0·del1 is exactly del1.

The twelve-hour branch needs more care. Today xnddt is (A + 2.0·B)·xldot. A is the six single-angle cosine terms summed in the order 2201, 2211, 3210, 3222, 5220, 5232. B is the four doubled terms in the order 4410, 4422, 5421, 5433.

I keep two accumulators. cosSum takes the single-angle terms with a multiple of 1.0. cos2Sum takes the doubled ones with a multiple of 2.0. The calls run in the xndt order, so xndt's additions are unchanged, and each accumulator still sees its own terms in the same relative order as A and B. Multiplying by 2 is exact in binary, so each (2·d)·cos equals 2·(d·cos). A sum of doubled values rounds exactly like twice the sum, so cos2Sum equals 2.0·B, and (cosSum + cos2Sum)·xldot matches today's result. The only exception would be overflow or subnormal underflow, which these magnitudes never reach. A comment at that spot says why the doubled terms have their own sum, so nobody merges them later.

An example makes the equivalence concrete. Take a one-day orbit at a point where xli equals fasx2, 0.13130908. Today the first harmonic gives del1·sin(0) = 0 to xndt and del1·cos(0) = del1 to the cosine sum. The second and third use sin and cos of 2.0·(0.13130908 − 2.8843198) and 3.0·(0.13130908 − 0.37448087). With the helper, the first call adds 0 to xndt and 1.0·del1·1 = del1 to cosSum, and the other two calls use those same angle expressions. The totals are identical.

For t = 2000, the Secular loop calls ResonanceRates at atime 0, 720 and 1440. Each twelve-hour call still makes ten sine and ten cosine evaluations, so the transcendental work stays the same. The angle arithmetic is now done once per harmonic instead of twice.

Nothing outside ResonanceRates changes. Its signature, out parameters and the xldot formula stay the same. xndt is assigned 0.0 before it is passed by ref, which is legal for an out parameter once it is definitely assigned. Secular and the Sgp4 caller that constructs DeepSpace and calls Secular and Periodic see no difference. The summary of ResonanceRates gains a sentence saying that each angle feeds both rates. The comment on the twelve-hour derivative is reworded, because the factor of 2 now travels with each term instead of sitting outside a bracket.

A test should compare propagated states bitwise against the current code for a one-day orbit and for a twelve-hour orbit with eccentricity above 0.5. It should use several t values that are positive, negative and not multiples of 720, so that both the full steps and the final partial step run through the rates. A nonresonant orbit should also be included to confirm that Secular returns before any of this code runs.

@@ -374,6 +374,16 @@
       }
 
       /// <summary>
+      /// Adds one resonance harmonic: d·sin(angle) to sinSum and multiple·d·cos(angle) to cosSum,
+      /// where multiple is how many times the harmonic carries the resonance angle.
+      /// </summary>
+      private static void AddHarmonic(double d, double angle, double multiple, ref double sinSum, ref double cosSum)
+      {
+         sinSum += d * Math.Sin(angle);
+         cosSum += multiple * d * Math.Cos(angle);
+      }
+
+      /// <summary>
       /// Adds the lunar-solar secular rates to the mean elements and, for a resonant orbit,
       /// integrates the mean motion and mean anomaly from epoch to t minutes.
       /// </summary>
@@ -435,13 +445,16 @@
       }
 
       /// <summary>
-      /// Rates of the resonance integrator at atime: dn/dt, d²n/dt² and dλ/dt.
+      /// Rates of the resonance integrator at atime: dn/dt, d²n/dt² and dλ/dt. Each harmonic's
+      /// angle is written once and gives both its sine term and its cosine term.
       /// </summary>
       private void ResonanceRates(double atime, double xli, double xni, out double xndt, out double xnddt,
                                   out double xldot)
       {
          // xldot is the same formula in both cases.
          xldot = xni + xfact;
+         xndt = 0.0;
+         double cosSum = 0.0;
 
          if (irez == 1)
          {
@@ -451,10 +464,10 @@
 
             // Three harmonics of the angle with fixed phase offsets. xnddt is the chain-rule
             // derivative of xndt: each harmonic's cosine times its multiple, all times xldot.
-            xndt = del1 * Math.Sin(xli - fasx2) + del2 * Math.Sin(2.0 * (xli - fasx4)) +
-                   del3 * Math.Sin(3.0 * (xli - fasx6));
-            xnddt = (del1 * Math.Cos(xli - fasx2) + 2.0 * del2 * Math.Cos(2.0 * (xli - fasx4)) +
-                     3.0 * del3 * Math.Cos(3.0 * (xli - fasx6))) * xldot;
+            AddHarmonic(del1, xli - fasx2, 1.0, ref xndt, ref cosSum);
+            AddHarmonic(del2, 2.0 * (xli - fasx4), 2.0, ref xndt, ref cosSum);
+            AddHarmonic(del3, 3.0 * (xli - fasx6), 3.0, ref xndt, ref cosSum);
+            xnddt = cosSum * xldot;
             return;
          }
 
@@ -467,18 +480,21 @@
          double xomi = argpo + argpdot * atime;
          double x2omi = xomi + xomi;
          double x2li = xli + xli;
-
-         xndt = d2201 * Math.Sin(x2omi + xli - g22) + d2211 * Math.Sin(xli - g22) +
-                d3210 * Math.Sin(xomi + xli - g32) + d3222 * Math.Sin(-xomi + xli - g32) +
-                d4410 * Math.Sin(x2omi + x2li - g44) + d4422 * Math.Sin(x2li - g44) +
-                d5220 * Math.Sin(xomi + xli - g52) + d5232 * Math.Sin(-xomi + xli - g52) +
-                d5421 * Math.Sin(xomi + x2li - g54) + d5433 * Math.Sin(-xomi + x2li - g54);
          // The 44xx and 54xx terms carry twice the angle, so their derivatives gain a factor of 2.
-         xnddt = (d2201 * Math.Cos(x2omi + xli - g22) + d2211 * Math.Cos(xli - g22) +
-                  d3210 * Math.Cos(xomi + xli - g32) + d3222 * Math.Cos(-xomi + xli - g32) +
-                  d5220 * Math.Cos(xomi + xli - g52) + d5232 * Math.Cos(-xomi + xli - g52) +
-                  2.0 * (d4410 * Math.Cos(x2omi + x2li - g44) + d4422 * Math.Cos(x2li - g44) +
-                         d5421 * Math.Cos(xomi + x2li - g54) + d5433 * Math.Cos(-xomi + x2li - g54))) * xldot;
+         // Their cosines are summed apart and added last, keeping the order of the other terms.
+         double cos2Sum = 0.0;
+
+         AddHarmonic(d2201, x2omi + xli - g22, 1.0, ref xndt, ref cosSum);
+         AddHarmonic(d2211, xli - g22, 1.0, ref xndt, ref cosSum);
+         AddHarmonic(d3210, xomi + xli - g32, 1.0, ref xndt, ref cosSum);
+         AddHarmonic(d3222, -xomi + xli - g32, 1.0, ref xndt, ref cosSum);
+         AddHarmonic(d4410, x2omi + x2li - g44, 2.0, ref xndt, ref cos2Sum);
+         AddHarmonic(d4422, x2li - g44, 2.0, ref xndt, ref cos2Sum);
+         AddHarmonic(d5220, xomi + xli - g52, 1.0, ref xndt, ref cosSum);
+         AddHarmonic(d5232, -xomi + xli - g52, 1.0, ref xndt, ref cosSum);
+         AddHarmonic(d5421, xomi + x2li - g54, 2.0, ref xndt, ref cos2Sum);
+         AddHarmonic(d5433, -xomi + x2li - g54, 2.0, ref xndt, ref cos2Sum);
+         xnddt = (cosSum + cos2Sum) * xldot;
       }
 
       /// <summary>
